The keyword search checks in the catalog tests are weaker than they look. The catalog holds one image only, so a search that returns every variant as soon as a keyword exists anywhere would still pass. The check that Paris is gone from the search after removal also proves little, because nothing shows that Paris could be found before it. Please cover a persisted and reopened catalog with two images: a keyword specific to one image must find only that variant, and a shared parent level must find both. Also confirm that Paris is searchable before it is removed.

The existing test builds a catalog with a single PNG, gives its variant Paris and places|Europe, persists, reopens, and then expects exactly one hit for Europe and one for places. At the end, after Paris has been removed, it expects no hits for Paris. Each of these assertions is sensible on its own, but together they leave two gaps in what they prove about the search.

The first gap comes from there being only one variant. Suppose the query behind GetIdsForVariantsWithKeywords checked that the keyword occurs somewhere in the catalog but lost the condition tying it to a particular variant. Europe would give one id, places would give one id, and Paris would give none once no variant carries it. Every present assertion would hold, although the search would be useless in a catalog with more than one image. A search that ignored the keyword altogether would be caught, since the final Paris query would still return the variant holding places|Europe, so the hole is specifically about which variant is returned.

The second gap is the empty result for Paris. Paris is a keyword without a pipe, while the positive searches use only the two levels of places|Europe. If a single-level keyword never reached the search index, the final Assert.Empty would pass just as well, and the test would credit the removal with something that was never there. Searching for Paris right after the first reopening, next to the Europe and places checks, closes this: one hit there, none at the end, with the removal in between.

For the first gap I want a separate test rather than a second image in the existing one. That test follows one variant through repeated persist and reopen cycles, and its Single() calls and counts are easy to read because nothing else is in the catalog. A second image there would turn the places count into two and mix two concerns. The new case needs the same preparation twice, though: write a bitmap, create the image and its variant, inject it, add keywords, save the dirty image. Copying that block two more times would be poor, so I move it into a small private method that takes the catalog, the file path and the keywords, and the existing test uses it as well.

The moved steps keep their assertions, so a failing InjectImage or AddKeywords still stops the test at that point. One ordering detail shifts: the PNG is now written after the catalog is opened instead of before. That should not matter, because the new catalog has no knowledge of the file until CreateIImage receives its path, and the file exists by then. Persisting stays in the tests, so that two images can go into the catalog before one PersistDocument call.

With places|Europe on one image and places|Asia on the other, the faulty search described above would return two ids for Europe, and Assert.Single would fail. A correct search returns one id for Europe, one for Asia, and two for places. I keep the ids rather than only counting them: the Europe id and the Asia id must differ, and the places result must be exactly those two. This also rules out a search that returns the same variant for both leaf keywords. Sorting both sides keeps the test from depending on result order, which nothing here promises.

Both PNGs have the same size and blank pixels, so only their paths distinguish them. I expect the catalog to tell images apart by path, as the lookup through GetImage(file) suggests; if it rejected the second one as a duplicate, the assertion on InjectImage would probably show it at once.

I do not test a search with several keywords at once. Whether that should mean all of them or any of them cannot be settled from these tests, and pinning a guess would be worse than leaving it open. The new searches run after Dispose, a cleared connection pool and a fresh Open, so they exercise what was stored rather than anything still held by the first catalog.

@@ -92,21 +92,30 @@
         return catalog;
     }
 
+    /// <summary>
+    /// Writes a small PNG to argFile, injects it into the catalog and gives its only variant the
+    /// keywords. Persisting the catalog is left to the caller.
+    /// </summary>
+    private static void AddImageWithKeywords(ICatalogDocument argCatalog, string argFile, params string[] argKeywords)
+    {
+        using (var bitmap = new Bitmap(30, 20))
+            bitmap.Save(argFile, ImageFormat.Png);
+        var image = argCatalog.CreateIImage(argFile, false);
+        argCatalog.CreateVariantForImageIfNoVariantsInserted(image);
+        Assert.True(argCatalog.InjectImage(image));
+        // The pipe separates levels of a keyword path.
+        Assert.True(image.Variants.Single().AddKeywords(argKeywords));
+        argCatalog.SaveDirtyImages(new[] { image });
+    }
+
     [Fact]
     public void ACatalogVariantKeepsItsKeywordsAfterReopening()
     {
         string path = Path.Combine(m_folder, "Keywords.cocatalogdb");
         string file = Path.Combine(m_folder, "k.png");
-        using (var bitmap = new Bitmap(30, 20))
-            bitmap.Save(file, ImageFormat.Png);
 
         var catalog = Open(path);
-        var image = catalog.CreateIImage(file, false);
-        catalog.CreateVariantForImageIfNoVariantsInserted(image);
-        Assert.True(catalog.InjectImage(image));
-        // The pipe separates levels of a keyword path.
-        Assert.True(image.Variants.Single().AddKeywords(new[] { "Paris", "places|Europe" }));
-        catalog.SaveDirtyImages(new[] { image });
+        AddImageWithKeywords(catalog, file, "Paris", "places|Europe");
         Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.PersistDocument(false));
         catalog.Dispose();
         // Clearing the pools after Dispose keeps the reopen from reusing a connection of the
@@ -119,6 +128,8 @@
         // The keyword search finds the variant by each level of a keyword path.
         Assert.Single(m_service.GetIdsForVariantsWithKeywords(new[] { "Europe" }));
         Assert.Single(m_service.GetIdsForVariantsWithKeywords(new[] { "places" }));
+        // Paris is found here, so the empty result at the end is due to its removal.
+        Assert.Single(m_service.GetIdsForVariantsWithKeywords(new[] { "Paris" }));
 
         // A keyword removed after reopening stays removed through the next two reopenings.
         var variant = reopened.GetImage(file).Variants.Single();
@@ -139,4 +150,26 @@
         Assert.Empty(m_service.GetIdsForVariantsWithKeywords(new[] { "Paris" }));
         reopened.Dispose();
     }
+
+    [Fact]
+    public void AKeywordSearchTellsVariantsApart()
+    {
+        string path = Path.Combine(m_folder, "Search.cocatalogdb");
+        var catalog = Open(path);
+        AddImageWithKeywords(catalog, Path.Combine(m_folder, "europe.png"), "places|Europe");
+        AddImageWithKeywords(catalog, Path.Combine(m_folder, "asia.png"), "places|Asia");
+        Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.PersistDocument(false));
+        catalog.Dispose();
+        SQLiteConnection.ClearAllPools();
+
+        var reopened = Open(path);
+        // The last level belongs to one variant each.
+        var europeId = Assert.Single(m_service.GetIdsForVariantsWithKeywords(new[] { "Europe" }));
+        var asiaId = Assert.Single(m_service.GetIdsForVariantsWithKeywords(new[] { "Asia" }));
+        Assert.NotEqual(europeId, asiaId);
+        // The shared level finds both. Sorted because the order of the ids is not asserted.
+        Assert.Equal(new[] { europeId, asiaId }.OrderBy(id => id),
+            m_service.GetIdsForVariantsWithKeywords(new[] { "places" }).OrderBy(id => id));
+        reopened.Dispose();
+    }
 }
